The third hint of this logo level is a fixed, hand-typed row of letters and blanks. Making the level easier or harder means retyping the row in code and keeping it in step with the name by eye. Let a designer choose in the Inspector which letters of the name the hint shows, ignoring upper and lower case, with nothing chosen hiding every letter. Also offer a switch, off by default, that spells out the whole name when an already cleared level is opened again. With the settings untouched, players must get exactly today's hint.

The third hint is a literal, "_ a _ o _ e", held in a private field and copied to GameInformation.hintText3 when the logo is clicked. The comment above it says what it stands for: six slots for the name, with a, o and e shown. So the row is really the result of a small rule applied to the name, but only the result is stored, and the rule lives in a comment.

That is what makes the hint awkward to tune. Showing one more letter means opening the script, finding every slot that letter fills, and typing it into each. Nothing checks that the number of slots or the position of a letter agrees with the name. A designer working in the Inspector has no say in it at all, because the field is private and carries no serialization attribute.

I want to store the rule and derive the row. The rule is a short string of letters to show, starting as "aoe", and the row is built from Logo_Name at the moment of the click. The slot count then follows from the name itself, and a letter that occurs twice is shown in both places without anyone having to remember the second one.

The simpler route would be to put a serialized attribute on the existing literal and let the designer retype it. That moves the typing to the Inspector but keeps the weakness: a missing blank or a letter in the wrong slot would still go straight to the player. A number of letters to reveal is another possibility, but it leaves open which ones, and today's choice is the three vowels, which no plain count from the left would reproduce.

The second setting concerns replays. The cleared state is already available through isCleared, which is backed by GameInformation.isLogoCleared at Logo_Index. Once that flag is set the player has solved the level, so masking the name protects little. Some designers may still want the puzzle to stay intact on a second visit, so this is a switch and it starts off. I keep the combined condition, switch on and level cleared, in one small property so that the building code only asks whether the whole name may be shown.

With the defaults, the new code walks the six characters of the name. The capital at the front is not among "aoe" and becomes an underscore, the second character is a and stays, the third is hidden, o stays, the fifth is hidden, and e stays. A single space goes between neighbours and none at either end, so the result is "_ a _ o _ e", character for character what the literal gives now. That equality matters most, since whatever reads hintText3 probably displays it as it comes.

If a designer sets the letters to "aoen", the present code has no counterpart short of retyping the literal. The new code gives "_ a n o n e", with both middle slots filled by the one added letter. If the field is emptied, no character matches and the row is six underscores with spaces between them. That is a sensible hardest setting: the player still learns the length of the name.

Case needs a decision. The name starts with a capital, and a designer who wants it shown may type it either way. I lower both sides before comparing, using the invariant forms so that the machine's language settings cannot change which letters match. The character appended to the hint is the one from the name, so its own case survives. Characters in the setting that do not occur in the name simply never match, and repeated ones do no harm.

A designer can list every letter of the name, which gives the answer away before the level is cleared. I leave that possible. It is an explicit choice made in the Inspector, and refusing it would need a rule about how many letters must stay hidden that nothing here suggests. The other two hints remain fixed sentences, because they are prose and there is nothing to derive them from.

Objects already placed in a scene have no stored value for the new fields, so Unity keeps the initial values from the script, "aoe" and false. Existing scenes therefore need no attention. Once such a scene is saved, the values are stored with the object, and a later change to the initial value in the script would not reach it. That is how serialized fields normally behave, and it suits a per-level setting.

Building the row on click rather than once at start-up has a purpose: the cleared flag can change while the game runs, and the hint should reflect it at the moment the level opens. The cost is one pass over a very short string per click. The assignment stays in the same place among the other hints, so it still happens before the saving and loading that the header comment describes. The value is still a plain string in the same slot, so nothing about its type changes for later readers. The header comment should also say where the third hint now comes from, and the old summary about six slots has to go along with the literal.

A test should first pin the untouched case: defaults, level not cleared, hint equal to "_ a _ o _ e". The same text should come out for a cleared level while the switch is off. With the switch on, an uncleared level should still get the masked row, and a cleared one should get all six letters separated by spaces. Beyond that, "AOE" should give the same row as "aoe", and an empty setting should give six blanks. Those cases cover both settings and the one point where they meet.

@@ -3,7 +3,11 @@
  * flag for that index sets whether the first child is active. On click, the level's hints, name,
  * hint cost and sprite name go into GameInformation, exception slots are nulled, and after saving
  * and loading the Playscene scene opens.
+ *
+ * The third hint is built from the name on each click. ShownLetters and ShowNameWhenCleared, both
+ * set in the Inspector, decide how much of the name it gives away.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -13,9 +17,22 @@
 	string HintText1 = "A French multinational food-products corporation.";
 	string HintText2 = "In 2014, Fresh dairy products represent 52% of the group's total sales.";
 	/// <summary>
-	/// Six slots for "Danone", with a, o and e shown.
+	/// Letters of the name that the third hint shows; every other letter becomes a blank. Upper and
+	/// lower case count as the same, and an empty value hides the whole name.
 	/// </summary>
-	string HintText3 = "_ a _ o _ e";
+	[SerializeField]
+	[Tooltip("Letters of the name that the third hint shows. Leave empty to hide them all.")]
+	string ShownLetters = "aoe";
+	/// <summary>
+	/// When set, the third hint spells out the whole name if the level is already cleared.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Spell out the whole name in the third hint once the level is cleared.")]
+	bool ShowNameWhenCleared = false;
+	/// <summary>
+	/// Stands in the third hint for each letter that is not shown.
+	/// </summary>
+	const char HiddenLetter = '_';
 	/// <summary>
 	/// With no exception names, only the Logoname value reaches GameInformation.Logo_Name, and all
 	/// three exception slots receive null.
@@ -73,6 +90,16 @@
 			GameInformation.isLogoCleared[Logo_Index] = value;
 		}
 	}
+	/// <summary>
+	/// True when the third hint may give the whole name away.
+	/// </summary>
+	bool isNameShown
+	{
+		get
+		{
+			return ShowNameWhenCleared && isCleared;
+		}
+	}
 	#endregion
 
 	void OnEnable()
@@ -87,6 +114,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the third hint: one slot per character of the name, separated by single spaces.
+	/// </summary>
+	string BuildLetterHint()
+	{
+		bool showAll = isNameShown;
+		StringBuilder hint = new StringBuilder();
+
+		foreach (char letter in Logo_Name)
+		{
+			if (hint.Length > 0)
+				hint.Append(' ');
+
+			if (showAll || IsLetterShown(letter))
+				hint.Append(letter);
+			else
+				hint.Append(HiddenLetter);
+		}
+
+		return hint.ToString();
+	}
+
+	/// <summary>
+	/// Tells whether ShownLetters holds the letter, in either case.
+	/// </summary>
+	bool IsLetterShown(char letter)
+	{
+		return ShownLetters.ToLowerInvariant().IndexOf(char.ToLowerInvariant(letter)) >= 0;
+	}
+
 	public void ClickToPlay()
 	{
 		GameInformation.image_Name = gameObject.GetComponent<Image>().sprite.name;
@@ -95,7 +152,7 @@
 		GameInformation.Logo_Index = Logo_Index;
 		GameInformation.hintText1 = HintText1;
 		GameInformation.hintText2 = HintText2;
-		GameInformation.hintText3 = HintText3;
+		GameInformation.hintText3 = BuildLetterHint();
 		GameInformation.Logo_Hintpoint = Hint_Point;
 		if (Exception_1_Logo_Name != null)
 			GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
